The onboarding test helper answers "not done" for any step name it is asked about, including names that are not steps at all. The real names are easy to misspell, for example "IsUsrDataChecked". A test that asserts a step is not done therefore passes when its step name is wrong, whatever the app did. Asking about a name that is not one of the personal data or photo steps should fail the test at once, and the message should say which names are valid. Questions about the real steps must be answered as they are today.

`IsDone` is a single call, `Preferences.Get(step, false)`. The second argument is the default for a key that has no stored value, so the method cannot tell a step that is still open from a key that nothing ever writes. Both come back as `false`. For a method that exists to support assertions this is a weak spot, because one of its two answers is also what it gives to nonsense.

It matters because tests do assert the negative. I know that the onboarding check and job tests call `Assert.False` on `IsDone` for the personal data step and for the front document photo, to show that a refused input does not complete the step. Those are the assertions that a wrong name turns into a no-op. An `Assert.True` with a wrong name at least fails, although it then points at the app instead of at the typo.

Take `IsDone("IsUserDataChecked")`, which is how most people would spell it. The stored key is `IsUsrDataChecked`, without the "e". Today the call returns `false`, and an `Assert.False` around it holds even if the app has wrongly checked the personal data step. With the new lines the same call throws an `ArgumentException` that names the rejected string and lists the four valid ones. `IsDone("IsUsrDataChecked")` still reads the preference and returns `true` after `UserDataDone`, or `false` when nothing is stored.

To refuse unknown names, the helper needs to know the real ones. They already exist here, but scattered: the personal data key is a literal in `UserDataDone`, and the three photo keys sit in an inline array inside `PhotosDone`. Writing a third list just for the check would invite drift, where a photo step added to the loop is then refused by `IsDone`. So I lift the photo table into a `PhotoSteps` field, give the personal data key a constant, and build `Steps` from those two. What the helper can mark as done and what it can be asked about then come from the same source.

I considered an enum for the parameter, which would catch a typo at compile time. It would break every caller that passes a string, and tests that set or read preferences directly would still need the string keys. Public constants for each step would help only those who use them, since a literal would still be accepted. Checking the value inside `IsDone` covers every existing call without touching it. Returning `false` with a logged warning is no answer either, because the test would stay green.

The comparison is exact, including case, since I treat the preference keys as exact strings and `isDniFrontChecked` is as wrong as any other misspelling. A `null` name is refused in the same way, as it is not in the list. The path keys, such as `PathDniFront`, are refused too: they hold the location of an upload and are not steps. `Steps` has to be declared after `PhotoSteps`, because static field initialisers run in textual order and it reads that table.

The moved table keeps its values and its order, so `PhotosDone` still goes through front, rear and life proof, and still gives `frontContent` only to the front photo. `UserDataDone` writes the same key with the same value. The one thing a caller can notice is the exception. The calls I know of use only the four names, but any other test that passes a further preference key would now fail. That is probably a mistake in such a test, and it is worth a search before this goes in.

If a test is to pin this down, it should check that a near miss such as `IsUserDataChecked` throws `ArgumentException`, and that each of the four real names is accepted and gives `false` with nothing stored. A further check that all four read `true` after `UserDataDone` and `PhotosDone` would tie the list to what the helpers write.

@@ -15,6 +15,20 @@
     internal static class OnboardingApp
     {
         public const string Phone = "+5491122334455";
+
+        private const string UserDataStep = "IsUsrDataChecked";
+
+        /// <summary>The photo steps: the kind of the upload, the preference with its path and the one that checks the step.</summary>
+        private static readonly (string Kind, string Path, string Check)[] PhotoSteps =
+        {
+            ("documentfront", "PathDniFront", "IsDniFrontChecked"),
+            ("documentrear", "PathDniRear", "IsDniRearChecked"),
+            ("lifeproof", "PathLifeProof", "IsLifeProofChecked"),
+        };
+
+        /// <summary>Every step <see cref="IsDone"/> can be asked about (declared after the photo steps, which it reads).</summary>
+        private static readonly string[] Steps =
+            new[] { UserDataStep }.Concat(PhotoSteps.Select(photo => photo.Check)).ToArray();
 
         public static User NewUser()
         {
@@ -36,7 +50,7 @@
         public static void UserDataDone(User user)
         {
             user.PhoneVerified = true;
-            Preferences.Set("IsUsrDataChecked", true);
+            Preferences.Set(UserDataStep, true);
             Preferences.Set("OnboardingObject", JsonConvert.SerializeObject(new PelreRio.Models.OnboardingRequest
             {
                 Name = user.Name, LastName = user.LastName, NationalIdentifier = NationalId(user), DocumentType = "DNI",
@@ -49,12 +63,7 @@
         public static void PhotosDone(User user, byte[] frontContent = null)
         {
             var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13 };
-            foreach (var (kind, path, check) in new[]
-            {
-                ("documentfront", "PathDniFront", "IsDniFrontChecked"),
-                ("documentrear", "PathDniRear", "IsDniRearChecked"),
-                ("lifeproof", "PathLifeProof", "IsLifeProofChecked"),
-            })
+            foreach (var (kind, path, check) in PhotoSteps)
             {
                 var upload = $"uploads/{user.Id}/{kind}/seed.png";
                 ApiServer.Store.Uploads.Add(new Upload(upload, user.Id, kind, "seed.png", kind == "documentfront" ? frontContent ?? png : png));
@@ -65,6 +74,19 @@
 
         public static string PhoneCode(User user) => ApiServer.Store.PhoneCodes[user.Id].Code;
 
-        public static bool IsDone(string step) => Preferences.Get(step, false);
+        /// <summary>
+        /// Whether the step is checked. A name that is no step is refused: it would read as a step not done, and a
+        /// test asserting just that would pass whatever the app did.
+        /// </summary>
+        public static bool IsDone(string step)
+        {
+            if (!Steps.Contains(step))
+            {
+                throw new ArgumentException(
+                    $"'{step}' is not an onboarding step. The steps are: " + string.Join(", ", Steps) + ".", nameof(step));
+            }
+
+            return Preferences.Get(step, false);
+        }
     }
 }
